When a line skill is playing and the line's last tile is no longer in its cell, the skill's animation and the final clear are both skipped without a word, which looks on screen like a skill that fizzled. Leave a console warning in each case, with enough about the skill, the cell and the line to trace where the tile went. Play itself must not change.

PlaySkillAnimation and RemoveLast both ask appearBuffer.IsHave for the tile at endRow, endCol and act only if it returns something. The null check is right as protection, but it has no other branch. If the tile has gone, the first method plays nothing, and the second clears no tile and still empties touchList. Both outcomes are silent, and the second also throws away the best evidence, because touchList is where the drawn line is kept until that point.

I want a warning in the null branch of each method, and nothing else different. Throwing, or returning early from RemoveLast, would be worse: the Clear has to happen whether or not the tile is found, or the finished line would stay in the list. A bare "tile missing" text would not help much either, since the useful question is whether the tile moved, changed state or was switched off. The last entry of touchList can usually answer that, so the warning should describe it next to the cell that was searched. Both places need the same text, so one private method builds it and takes the name of the step that found nothing.

Take a TudouSkill of type Tudou with linkedNum 5, endRow 3 and endCol 4, whose last tile now reports row 4, col 4. Today RemoveLast gets null for 3, 4, skips RemoveSprite, clears the list and leaves no trace. With the warning it does exactly the same and also logs "TudouSkill.RemoveLast: no tile at row 3, col 4 (type Tudou, links 5); touchList has 5, ending with row 4, col 4, state Normal, active True", assuming five entries and an active, Normal tile. If the tile is found, neither method logs anything.

The diagnostic must not become a failure of its own. touchList may already be empty when PlaySkillAnimation runs, and its last entry may be a destroyed object, so both cases fall back to "none" rather than indexing or reading a component. In RemoveLast the warning has to come before the Clear, otherwise it would always report an empty list. I use LogWarning rather than LogError because play carries on, and I pass the component as context so that selecting the message in the editor leads to the object carrying the skill. The class name comes from GetType, as the skills are subclasses of this one.

LuoboSkill has its own RemoveLast, so the warning for that step reaches it only if it calls the base method, which still has to be checked; it does call PlaySkillAnimation, so that step is covered. A test should pin down that an empty cell gives one warning per call with the right row and col, that touchList ends up empty after RemoveLast either way, that an empty touchList yields "none" without an exception, and that a tile in place logs nothing.

@@ -147,6 +147,31 @@
 		{
 			obj.GetComponent<VTSprite>().PlaySkillAnimation();
 		}
+		else
+		{
+			WarnLastTileMissing("PlaySkillAnimation");
+		}
+	}
+
+	/// <summary>
+	/// Logs that a step of the line skill found no tile at endRow, endCol and was skipped, with
+	/// what the last tile in touchList says of itself now. Call it before touchList is cleared.
+	/// </summary>
+	private void WarnLastTileMissing(string step)
+	{
+		int count = SpriteManage.Instance.touchList.Count;
+		string tile = "none";
+		if (count > 0)
+		{
+			GameObject last = SpriteManage.Instance.touchList[count - 1];
+			if (last != null)
+			{
+				VTSprite vSprite = last.GetComponent<VTSprite>();
+				tile = string.Format("row {0}, col {1}, state {2}, active {3}", vSprite.Row, vSprite.Col, vSprite.CurrentState, last.activeInHierarchy);
+			}
+		}
+		Debug.LogWarning(string.Format("{0}.{1}: no tile at row {2}, col {3} (type {4}, links {5}); touchList has {6}, ending with {7}",
+			GetType().Name, step, endRow, endCol, type, linkedNum, count, tile), this);
 	}
 
 	/// <summary>
@@ -192,6 +217,10 @@
 		if (obj != null)
 		{
 			SpriteManage.Instance.RemoveSprite(obj.GetComponent<VTSprite>(), true, VTSprite.KilledType.ByLine);
+		}
+		else
+		{
+			WarnLastTileMissing("RemoveLast");
 		}
 		SpriteManage.Instance.touchList.Clear();
 	}
